When the survey book has a station that no earlier station has sighted, it cannot be placed. This also applies when the book starts from a GPS session. The station keeps whatever coordinates it already carries, is oriented from that wrong place, and every point it measures lands in the wrong spot. Orientation also trusts only the first known back-sight and ignores the others. A known station should be oriented on the mean of all its known back-sights, averaged correctly across 0/400 gon. An unknown station that sights at least two known points should be positioned from them as a free station. If that is not possible, the log should say so.

ProcessLibretto walks the book in order and builds Program.Coordinate, with cNoti as a name-indexed dictionary of everything already placed. GPS sessions contribute their points with their own coordinates. A TSStation is handled in one of two ways. If it was already sighted, it takes over the coordinates of the matching known point and replaces it in the list. Otherwise it is simply added with whatever X, Y and Z it already carries. After that the orientation is computed: the loop looks for the first sighted point that is already known and does not coincide with the station. It takes dOrient as the grid azimuth to that point minus its horizontal reading, and stops. Every measured point is then placed from the station with that orientation.

The weak branch is the second one when the station is not the first element. A station that nobody has sighted before is not an origin. It is a free station standing among points that are already known. The code still drops it in at its own, probably zero, coordinates. The orientation loop then computes an azimuth from that wrong position to a known point, and all new points inherit both errors. This happens, for example, when the book opens with a GPS session and the first traditional station only sights GPS points. bFirst is already false at that point, so the station is neither the origin nor a known point.

A concrete case shows the size of the error. The known points are A at (10, 5) and B at (15, 0), and an unsighted station S2 really stands at (10, 0). S2 reads A at 0 gon, 5 m and B at 100 gon, 5 m. Suppose S2 carries (0, 0). The current code orients on A: the azimuth from (0, 0) to (10, 5) is about 70.48 gon, so dOrient is 70.48. B is then recomputed at about (2.24, -4.47) instead of (15, 0). With the new logic the station is solved from A and B and lands exactly at (10, 0) with orientation 0. B then comes out at (15, 0) again.

To position the station I use a least-squares plane roto-translation without scale, computed in a new private CalcolaStazioneLibera. Each known sighted point gets local coordinates in the unoriented station frame, lx = Distanza·sin(Angolo) and ly = Distanza·cos(Angolo), with angles in gon as elsewhere in the file. I reduce local and known coordinates to their centroids. The rotation that best maps one set onto the other is then ω = atan2(Σ(p·v − q·u), Σ(p·u + q·v)), where u, v are the reduced local coordinates and p, q the reduced known ones. The station is the known centroid minus the rotated local centroid. The sign conventions follow the point loop exactly: X − Xs = lx·cos ω + ly·sin ω equals Distanza·sin(Angolo + ω), so ω in gon is the dOrient that loop expects. Running the A/B example through this gives sums 25 and 0, so ω = 0, and the station comes out at (12.5 − 2.5, 2.5 − 2.5) = (10, 0).

I do not add scale. The distances come from the instrument, and a scale factor would silently absorb blunders. A Helmert fit with scale is also not what a surveyor expects from a free station in this kind of book. The closed form avoids iterations, needs only Math, and works the same for two points or for twenty.

For the height I reuse the same relation the point loop already applies. That loop uses Z of point = Z of station + HStrumento + DistInclinata·cos(zenith) − HPrisma. I move that difference into a small Dislivello helper and use it in both places. The free station's Z is then the mean of known Z minus Dislivello over all the points used. For example, a known point at Z 100 with HStrumento 1.5, a vertical component of 2 and HPrisma 1.5 gives a station at Z 98. The point loop now writes cStazione.Z + Dislivello(...). That is the same quantity grouped differently, so results can differ only in the last floating digits.

The free station is attempted only when the station is not the first element and its name is not in cNoti. It must also sight at least MIN_PUNTI_STAZIONE_LIBERA known points, set to 2, because one point cannot fix both position and orientation. A second failure case is degenerate geometry: two observations of the same point, or coincident points. Both reduce the centred coordinates to nothing, so both sums vanish. I reject the solution when the sum of their absolute values is below a small tolerance, TOLL_STAZIONE_LIBERA. In both failure cases the station keeps its own coordinates, as it does today, and gets the normal orientation. A line goes to Program.log.Info so the user knows the station could not be placed. Program.log.Info is already used for the Pregeo errors, so this adds no new dependency.

The second weakness is the orientation itself. Using only the first known back-sight throws away redundant information, and a blunder on that single point corrupts the whole station. I replace the first-match loop with CalcolaOrientamento. It collects dAz − Angolo from every sighted point that is known, has a different name and does not coincide in plan with the station, which are the same three conditions the current loop checks. It then averages them.

That average must be circular. With two back-sights giving 399.98 and 0.02 gon, an arithmetic mean gives 200 gon, a complete reversal. The mean of the unit vectors, atan2(Σsin, Σcos), gives 0. The current code in that example simply keeps 399.98. The result is returned in the (−200, 200] range rather than as the raw difference. dOrient is used only inside sin and cos of the point azimuth, so that does not matter. With a single known back-sight the new value equals the old one modulo 400 gon, and the points land where they land today. With none it returns 0, as the current loop leaves dOrient at 0.

A free station does not go through CalcolaOrientamento. The fit already yields the orientation that is consistent with the computed position, and re-averaging would mix two slightly different estimates. A local flag, bOrientato, set from the return value of CalcolaStazioneLibera, chooses between the two. dOrient and bOrientato are declared next to cNota, before the branches. The old declaration of dOrient in front of the orientation loop disappears, and the orientation comment and the ProcessLibretto summary are rewritten so they no longer describe orientation on the first known point. The class summary also mentions free stations.

Some behaviour stays as it is. The very first station still becomes the origin with its own coordinates, because bFirst blocks the free-station attempt and cNoti holds nothing but itself when orientation runs, which gives 0. Stations that were already sighted keep the replacement logic in the first branch untouched. GPS sessions are not touched at all. Known points measured again from a later station are still not added twice, since the ContainsKey test in the point loop is unchanged. The signature of ProcessLibretto, DrawLibretto and the Pregeo path through GetLibretto and SetCoord do not change. Program only holds EngineMng as an instance, so nothing outside sees new names beyond private helpers and constants.

A test should build a book with two GPS points, or one station and its points. It should follow with an unsighted station whose readings are generated from a known true position and orientation, including a non-zero orientation and a height. The check is that the station and a fresh point come back to the true coordinates. Another case should have only one known back-sight. That station must keep its coordinates and produce a log line. A third case needs back-sights whose individual orientations straddle 0/400 gon, and should assert that the mean lies near 0 and not near 200. A last case should confirm that a single known back-sight yields the same point coordinates as before.

@@ -5,7 +5,7 @@
 namespace Interfaces
 {
     /// <summary>
-    /// Motore di elaborazione del libretto: calcola le coordinate di stazioni e punti,
+    /// Motore di elaborazione del libretto: calcola le coordinate di stazioni (anche libere) e punti,
     /// apre i file Pregeo con il motore QuariTor e disegna il libretto nel pannello grafico.
     /// </summary>
     public class TSEngineMng
@@ -13,10 +13,17 @@
         // handle del motore QuariTor del file Pregeo aperto
         private int m_hEngine = 0;
 
+        // numero minimo di punti noti per calcolare una stazione libera
+        private const int MIN_PUNTI_STAZIONE_LIBERA = 2;
+        // sotto questa soglia i punti noti sono considerati coincidenti (stazione libera indeterminata)
+        private const double TOLL_STAZIONE_LIBERA = 1e-9;
+
         /// <summary>
         /// Ricostruisce Program.Coordinate dal libretto: la prima stazione e' l'origine, le stazioni
-        /// successive prendono le coordinate calcolate per il loro nome e si orientano sul primo
-        /// punto battuto gia' noto; i punti GPS portano gia' le loro coordinate.
+        /// successive gia' battute prendono le coordinate calcolate per il loro nome, quelle mai battute
+        /// si calcolano come stazione libera dai punti gia' noti che osservano (almeno due); ogni stazione
+        /// si orienta sulla media degli orientamenti di tutti i punti battuti gia' noti; i punti GPS
+        /// portano gia' le loro coordinate.
         /// </summary>
         public void ProcessLibretto(ref List<TSObject> cLibretto, bool bVisFirstElement)
         {
@@ -44,6 +51,8 @@
 
                 // la stazione gia' battuta prende il posto del punto tra le coordinate
                 TSObject cNota;
+                double dOrient = 0;
+                bool bOrientato = false;
                 if (!bFirst && cNoti.TryGetValue(cStazione.Nome, out cNota))
                 {
                     cStazione.X = cNota.X;
@@ -53,30 +62,26 @@
                     cNoti[cStazione.Nome] = cStazione;
                 }
                 else if (!cNoti.ContainsKey(cStazione.Nome))
+                {
+                    // stazione mai battuta: se osserva punti gia' noti la si posiziona come stazione libera
+                    if (!bFirst)
+                        bOrientato = CalcolaStazioneLibera(cStazione, cNoti, out dOrient);
                     AddCoordinata(cStazione, cNoti);
+                }
                 bFirst = false;
 
-                // orientamento: differenza tra azimut noto e lettura del primo punto gia' noto
-                double dOrient = 0;
+                // orientamento: media degli orientamenti ricavati da tutti i punti gia' noti
+                // (la stazione libera e' gia' orientata dal proprio calcolo)
+                if (!bOrientato)
+                    dOrient = CalcolaOrientamento(cStazione, cNoti);
+
                 foreach (TSPoint cPunto in cStazione.ListaPunti)
                 {
-                    if (cPunto.Nome != cStazione.Nome && cNoti.TryGetValue(cPunto.Nome, out cNota)
-                        && (cNota.X != cStazione.X || cNota.Y != cStazione.Y))
-                    {
-                        double dAz = Math.Atan2(cNota.X - cStazione.X, cNota.Y - cStazione.Y) * 200 / Math.PI;
-                        dOrient = dAz - cPunto.Angolo;
-                        break;
-                    }
-                }
-
-                foreach (TSPoint cPunto in cStazione.ListaPunti)
-                {
                     double dAz = (cPunto.Angolo + dOrient) * Math.PI / 200;
-                    double dZen = cPunto.AngZenitale * Math.PI / 200;
                     cPunto.Stazione = cStazione.Nome;
                     cPunto.X = cStazione.X + cPunto.Distanza * Math.Sin(dAz);
                     cPunto.Y = cStazione.Y + cPunto.Distanza * Math.Cos(dAz);
-                    cPunto.Z = cStazione.Z + cStazione.HStrumento + cPunto.DistInclinata * Math.Cos(dZen) - cPunto.HPrisma;
+                    cPunto.Z = cStazione.Z + Dislivello(cStazione, cPunto);
 
                     // un punto gia' noto (o una stazione) non viene ripetuto
                     if (!cNoti.ContainsKey(cPunto.Nome))
@@ -91,6 +96,117 @@
         {
             cNoti[cObj.Nome] = cObj;
             Program.Coordinate.Add(cObj);
+        }
+
+        // dislivello tra la stazione e il punto battuto: altezza strumento, distanza inclinata e altezza prisma
+        private static double Dislivello(TSStation cStazione, TSPoint cPunto)
+        {
+            double dZen = cPunto.AngZenitale * Math.PI / 200;
+            return cStazione.HStrumento + cPunto.DistInclinata * Math.Cos(dZen) - cPunto.HPrisma;
+        }
+
+        /// <summary>
+        /// Orientamento della stazione (gon): media circolare degli orientamenti ricavati da tutti i
+        /// punti battuti gia' noti e distinti dalla stazione; 0 se non ce n'e' nessuno.
+        /// </summary>
+        private double CalcolaOrientamento(TSStation cStazione, Dictionary<string, TSObject> cNoti)
+        {
+            double dSomSin = 0, dSomCos = 0;
+            int nPunti = 0;
+            foreach (TSPoint cPunto in cStazione.ListaPunti)
+            {
+                TSObject cNota;
+                if (cPunto.Nome == cStazione.Nome || !cNoti.TryGetValue(cPunto.Nome, out cNota)
+                    || (cNota.X == cStazione.X && cNota.Y == cStazione.Y))
+                    continue;
+                double dAz = Math.Atan2(cNota.X - cStazione.X, cNota.Y - cStazione.Y) * 200 / Math.PI;
+                double dOr = (dAz - cPunto.Angolo) * Math.PI / 200;
+                dSomSin += Math.Sin(dOr);
+                dSomCos += Math.Cos(dOr);
+                nPunti++;
+            }
+            if (nPunti == 0)
+                return 0;
+            // media dei versori: la media aritmetica sbaglierebbe a cavallo di 0/400 gon
+            return Math.Atan2(dSomSin, dSomCos) * 200 / Math.PI;
+        }
+
+        /// <summary>
+        /// Stazione libera: posizione e orientamento (gon) della stazione ricavati ai minimi quadrati
+        /// (rototraslazione piana) dai punti battuti gia' noti; la quota e' la media delle quote
+        /// ricavate da ciascun punto. Restituisce false se i punti noti non bastano.
+        /// </summary>
+        private bool CalcolaStazioneLibera(TSStation cStazione, Dictionary<string, TSObject> cNoti, out double dOrient)
+        {
+            dOrient = 0;
+            List<TSPoint> cMisure = new List<TSPoint>();
+            List<TSObject> cNote = new List<TSObject>();
+            foreach (TSPoint cPunto in cStazione.ListaPunti)
+            {
+                TSObject cNota;
+                if (cPunto.Nome != cStazione.Nome && cNoti.TryGetValue(cPunto.Nome, out cNota))
+                {
+                    cMisure.Add(cPunto);
+                    cNote.Add(cNota);
+                }
+            }
+
+            int nPunti = cMisure.Count;
+            if (nPunti < MIN_PUNTI_STAZIONE_LIBERA)
+            {
+                Program.log.Info("Stazione " + cStazione.Nome + ": punti noti insufficienti per la stazione libera");
+                return false;
+            }
+
+            // coordinate locali dei punti nel sistema della stazione non orientata e baricentri
+            double[] aLx = new double[nPunti];
+            double[] aLy = new double[nPunti];
+            double dLx = 0, dLy = 0, dX = 0, dY = 0;
+            for (int i = 0; i < nPunti; i++)
+            {
+                double dA = cMisure[i].Angolo * Math.PI / 200;
+                aLx[i] = cMisure[i].Distanza * Math.Sin(dA);
+                aLy[i] = cMisure[i].Distanza * Math.Cos(dA);
+                dLx += aLx[i];
+                dLy += aLy[i];
+                dX += cNote[i].X;
+                dY += cNote[i].Y;
+            }
+            dLx /= nPunti;
+            dLy /= nPunti;
+            dX /= nPunti;
+            dY /= nPunti;
+
+            // rotazione ai minimi quadrati tra coordinate locali e note ridotte ai baricentri
+            double dSomCos = 0, dSomSin = 0;
+            for (int i = 0; i < nPunti; i++)
+            {
+                double dU = aLx[i] - dLx;
+                double dV = aLy[i] - dLy;
+                double dP = cNote[i].X - dX;
+                double dQ = cNote[i].Y - dY;
+                dSomCos += dP * dU + dQ * dV;
+                dSomSin += dP * dV - dQ * dU;
+            }
+            if (Math.Abs(dSomCos) + Math.Abs(dSomSin) < TOLL_STAZIONE_LIBERA)
+            {
+                Program.log.Info("Stazione " + cStazione.Nome + ": punti noti coincidenti, stazione libera non calcolabile");
+                return false;
+            }
+
+            double dOm = Math.Atan2(dSomSin, dSomCos);
+            double dC = Math.Cos(dOm);
+            double dS = Math.Sin(dOm);
+            cStazione.X = dX - (dLx * dC + dLy * dS);
+            cStazione.Y = dY - (dLy * dC - dLx * dS);
+
+            double dZ = 0;
+            for (int i = 0; i < nPunti; i++)
+                dZ += cNote[i].Z - Dislivello(cStazione, cMisure[i]);
+            cStazione.Z = dZ / nPunti;
+
+            dOrient = dOm * 200 / Math.PI;
+            return true;
         }
 
         /// <summary>
